Give reports a single theme color. Today the header background, header text and gray bars are three independent settings, so matching a report to one color means choosing all three by hand, and changing only the header background to something light leaves white text on it. I want to set `ThemeColor` on the configuration and get a matching header, readable header text and pale bars. A color set individually must still win, in whatever order things are assigned. Assigning `Color.Empty` to one of the three should return it to its default. Without a theme, the default colors must stay as they are.

The three color options are plain auto-properties, and the constructor gives them fixed values: LightGray for the bars, Black for the header background, White for the header text. Nothing connects them. A caller who wants a gold report has to set `HeaderBackgroundColor`, notice that the white text is now hard to read, set `HeaderForegroundColor` too, and then work out a pale gold for `GrayBarColor`. The configuration knows what each color is for, so it is the right place to do that work.

The report generator reads these three properties directly and passes each one to `SetColor` on the cell style. That makes the getters the natural seam. If they return a color already worked out from the theme, the generator needs no change, and anything else that reads the same properties benefits in the same way.

The obvious alternative is a method that takes a color and assigns the three properties once. I decide against it because it depends on order. A caller who sets a custom gray bar and then applies the theme would lose the custom bar, and a caller who applies the theme and then changes the header background would keep text chosen for the old background. Another option is to let the setter of `ThemeColor` push values into the others, but that has the same flaw and hides it better.

So the three properties have to remember whether the caller chose a value, and compute one on reading when the caller did not. `Color` already has a natural marker for this: `Color.Empty`, tested with `IsEmpty`. The constructor comment itself says that an empty color is not a usable one, so nobody loses a meaningful setting when it comes to mean unset. A nullable backing field would also work, but since the properties are of type `Color`, a caller would then have no way to go back to the derived value.

This does have one visible consequence apart from the new property. At present, assigning `Color.Empty` to `HeaderBackgroundColor` stores it and hands it back, and the generator would pass that on to the cell style. Afterwards, reading the property gives Black, or the theme color if there is one. I think that is an improvement, and it is worth stating in the request rather than letting it slip in silently.

The constructor must stop assigning the three colors. If it kept doing so, every instance would look as though the caller had chosen Black, White and LightGray, and the theme would never take effect. The defaults move into the getters, where they apply while both the color and the theme are empty. A new instance therefore still reads Black, White and LightGray, the same named colors as before.

For the header text I need a rule for picking Black or White. A weighted sum of the channels, 299 for red, 587 for green and 114 for blue, divided by 1000, gives a perceived brightness from 0 to 255, and a result of 128 or more gets black text. A full contrast-ratio calculation would be more exact, but it needs gamma correction and floating point, which is a lot of machinery for a choice between two colors. The text is judged against the effective header background, not the theme itself, so a theme of Navy with an explicitly light header still gets dark text.

I deliberately leave one case alone. If a caller sets a light `HeaderBackgroundColor` without a theme, the header text remains White as it is today. Making the contrast rule apply everywhere is tempting, but it would change the look of existing reports whose owners never asked for it. With the rule tied to the theme, only callers who opt in see new colors.

The gray bar takes a tint: one fifth of the theme color over white, calculated per channel as 255 minus a fifth of the distance from 255. Using the theme at full strength would put bars of Navy behind ordinary cell text, which is probably dark. At one fifth, even a black theme gives a bar of 204 in each channel, which is still light. Whether bars appear at all is decided by `UseGrayBar`, and the theme does not touch that.

Take Gold, which is 255, 215, 0. Under the present code, a caller who assigns it to `HeaderBackgroundColor` gets white header text and LightGray bars. With `ThemeColor` set to Gold instead, the header background is Gold, the brightness comes to 202, so the text is Black, and the bars become 255, 247, 204. Navy, at 0, 0, 128, has a brightness of 14, so its header text remains White, and its bars come out as 204, 204, 230.

Very pale themes are the weak spot. A white theme yields a white bar, which disappears against the sheet, and a near-white one is barely visible. I do not want to invent a special case with a threshold for that, since a caller can set `GrayBarColor` explicitly and that value wins. Alpha plays no part either: the brightness and tint use only the red, green and blue channels, and the tint is always fully opaque.

Some comments need attention as well. The opening description says the constructor fills in every default, and the constructor has a remark explaining why colors are set explicitly there. Both would become false. The summaries of the three properties should say where their defaults come from, and the list of defaults above the constructor gains the empty theme. The entries already there for the three colors remain true as values a caller reads.

Tests should pin down the untouched defaults first, then a dark theme and a light one with the values above. After that come precedence and order: an explicit bar color set before the theme and after it must both survive, and an explicit light header under a dark theme must give black text. Finally, clearing a color with `Color.Empty` should restore the theme's value, clearing the theme should restore the fixed defaults, and a light header background without a theme should still have white text.

@@ -1,8 +1,9 @@
 /*
  * Holds the report-wide options shared by all columns: whether a header is created and its colors,
  * text substituted for booleans, null values, minimum dates and empty reports, gray-bar shading,
- * borders and page breaks. The constructor fills in every default, so a new instance works as is
- * and single properties can be changed afterwards.
+ * borders and page breaks. A single theme color can supply the header and gray-bar colors.
+ * The constructor fills in the other defaults and each color falls back to its own while unset,
+ * so a new instance works as is and single properties can be changed afterwards.
  */
 using System.Drawing;
 
@@ -13,20 +14,52 @@
     /// </summary>
     public class Configuration
     {
+        // Color.Empty marks a color the caller has not chosen; its property then works out a value.
+        private Color _headerBackgroundColor = Color.Empty;
+        private Color _headerForegroundColor = Color.Empty;
+        private Color _grayBarColor = Color.Empty;
+
         /// <summary>
         /// Create a header with column names (defaults to true)
         /// </summary>
         public bool CreateHeader { get; set; }
 
         /// <summary>
-        /// Background color of header (defaults to Black)
+        /// Color that the header and gray bars are derived from (defaults to Color.Empty, no theme).
+        /// A header or gray bar color that is set itself takes precedence.
         /// </summary>
-        public Color HeaderBackgroundColor { get; set; }
+        public Color ThemeColor { get; set; }
 
         /// <summary>
-        /// Foreground color of header (defaults to White)
+        /// Background color of header (defaults to ThemeColor, or to Black without a theme)
         /// </summary>
-        public Color HeaderForegroundColor { get; set; }
+        public Color HeaderBackgroundColor
+        {
+            get
+            {
+                if (!_headerBackgroundColor.IsEmpty)
+                    return _headerBackgroundColor;
+
+                return ThemeColor.IsEmpty ? Color.Black : ThemeColor;
+            }
+            set { _headerBackgroundColor = value; }
+        }
+
+        /// <summary>
+        /// Foreground color of header (defaults to White; with a theme, to Black or White,
+        /// whichever suits the header background)
+        /// </summary>
+        public Color HeaderForegroundColor
+        {
+            get
+            {
+                if (!_headerForegroundColor.IsEmpty)
+                    return _headerForegroundColor;
+
+                return ThemeColor.IsEmpty ? Color.White : GetReadableTextColor(HeaderBackgroundColor);
+            }
+            set { _headerForegroundColor = value; }
+        }
 
         /// <summary>
         /// Insert a space before an uppercased letter or number in the header (defaults to true)
@@ -74,9 +107,20 @@
         public bool UseBorder { get; set; }
 
         /// <summary>
-        /// Background color of gray bars in report (defaults to LightGray)
+        /// Background color of gray bars in report (defaults to a light tint of ThemeColor,
+        /// or to LightGray without a theme)
         /// </summary>
-        public Color GrayBarColor { get; set; }
+        public Color GrayBarColor
+        {
+            get
+            {
+                if (!_grayBarColor.IsEmpty)
+                    return _grayBarColor;
+
+                return ThemeColor.IsEmpty ? Color.LightGray : GetLightTint(ThemeColor);
+            }
+            set { _grayBarColor = value; }
+        }
 
         /// <summary>
         /// Word Reports: start each repeated record on a new page (defaults to false)
@@ -96,17 +140,15 @@
         /// <para/>InsertSpacesIntoEnumValues = true;
         /// <para/>UseGrayBar = true;
         /// <para/>GrayBarColor = Color.LightGray;
+        /// <para/>ThemeColor = Color.Empty;
         /// </summary>
         public Configuration()
         {
             // UseBorder and InsertPageBreaks are not assigned here, so they start false.
             CreateHeader = true;
             UseGrayBar = true;
-            // Colors are set explicitly because an unset Color property is Color.Empty rather than
-            // a usable color.
-            GrayBarColor = Color.LightGray;
-            HeaderBackgroundColor = Color.Black;
-            HeaderForegroundColor = Color.White;
+            // No color is assigned here: while a color is unset, its property returns the default,
+            // or a color derived from ThemeColor once a theme is chosen.
             InsertSpacesIntoHeaderColumns = true;
             InsertSpacesIntoEnumValues = true;
             // Booleans are written using these strings, so callers can swap in other wording, for
@@ -120,5 +162,21 @@
             // The only text default beyond the boolean words, used when the report has no data.
             NoItemsMessage = "No Items";
         }
+
+        private static Color GetReadableTextColor(Color background)
+        {
+            // Perceived brightness from 0 to 255; green weighs most and blue least.
+            int brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+            return brightness >= 128 ? Color.Black : Color.White;
+        }
+
+        private static Color GetLightTint(Color color)
+        {
+            // One fifth of the color over white, so that dark cell text stays readable on it.
+            return Color.FromArgb(
+                255 - (255 - color.R) / 5,
+                255 - (255 - color.G) / 5,
+                255 - (255 - color.B) / 5);
+        }
     }
 }
